The service always sizes its concurrent request limit from the processor count, so an operator cannot tune it for a particular machine without rebuilding. Let a start parameter, maxrequests=N, set the limit for that start. Starts without it keep today's value; an unusable N should make the start fail.

At present MaxConcurrentRequests is always Environment.ProcessorCount / 2 + 1. The comment above it gives the reason: under Mono each pending receive blocks a pool thread, so the figure has to stay under the pool's minimum. That makes it a careful default, but the right number depends on the runtime and the load as well as on the processor count. Where receives do not tie up threads in that way, an operator may well want a higher limit, and nothing in this assignment lets them ask for one.

A service already has a channel for this, the start parameters passed to OnStart, so I take the value from there. Another settings file would be one more thing to deploy, and changing the formula would alter every installation to suit a few. I use a named form, maxrequests=N, rather than a bare number, so that the meaning is plain and any other parameter is still ignored. The name matches in any letter case. Program creates the service with new Service1(), and that call needs no change because the choice is made at start.

On an 8-processor machine the limit today is 5, whether or not maxrequests=20 is passed. With the new behaviour that parameter gives 20, and a start without it still gives 5. Today maxrequests=abc also ends up as 5 with no sign that it was ignored. Falling back silently would hide a typing mistake, so abc, 0, a negative number or an empty value now throws an ArgumentException that quotes the parameter, and the start fails.

If the parameter is given twice, the first one wins. I set no upper bound, so someone running under Mono can still choose a number that starves the pool; the existing warning stays beside the assignment for that reason. A parameter typed for a manual start probably does not carry over to an automatic one, which then uses the computed value. Tests should pin down the default with no parameters, a valid value, mixed letter case, an unrelated parameter, and the rejection of 0 and abc.

@@ -72,8 +72,9 @@
             config.MessageHandlers.Add(new HstsHandler());
             // The self-host keeps this many receives pending. Under Mono each pending receive
             // blocks a thread-pool thread, so the default (100 per processor) starves the pool and
-            // every request waits seconds for a thread; keep it below the pool's minimum.
-            config.MaxConcurrentRequests = Environment.ProcessorCount / 2 + 1;
+            // every request waits seconds for a thread; keep it below the pool's minimum. The
+            // start parameter maxrequests=N replaces the computed value.
+            config.MaxConcurrentRequests = GetMaxConcurrentRequests(args);
 
             // Both routes have the same shape and differ only by prefix and the version default,
             // which controllers can read from route data. Because id is optional, a URL with just
@@ -96,6 +97,26 @@
             server.OpenAsync().Wait();
 
            
+        }
+
+        // Takes N from the start parameter maxrequests=N, or half the processors plus one without
+        // it. An N that is not a whole number of at least 1 makes the service start fail.
+        private static int GetMaxConcurrentRequests(string[] args)
+        {
+            const string prefix = "maxrequests=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (!int.TryParse(arg.Substring(prefix.Length), out value) || value < 1)
+                    {
+                        throw new ArgumentException("Invalid start parameter: " + arg);
+                    }
+                    return value;
+                }
+            }
+            return Environment.ProcessorCount / 2 + 1;
         }
 
         protected override void OnStop()
